The controller settings window can only be dismissed with the title-bar close button. Pressing Escape does nothing, which is awkward for a settings dialog opened from the main window. Escape should dismiss it the same way the close button does, without interfering with controls that use Escape themselves.

The window never really closes. OnClosing calls base.Hide() and sets e.Cancel to true, so the instance stays alive and a later Show brings it back. The constructor subscribes only to Activated and Closed and has no keyboard handling. Pressing Escape while the focus is in OSC_IP or one of the offset boxes therefore has no effect, and the user has to reach for the mouse.

I want Escape to go through the same path as the close button, so I will call Close() rather than Hide(). OnClosing then hides the window and cancels the close as it does today. Closed does not fire, so InPage behaves exactly as it does after a click on the close button. I will not touch OnClosing or call base.Hide() directly, because that would create a second dismissal route. Any later change to OnClosing would then have to be copied into it.

The main edge case is a control that consumes Escape itself. An open ComboBox drop-down, such as LanguageSelection or StreamSelection, closes on Escape and marks the event handled. For that reason I subscribe to the bubbling KeyDown event rather than PreviewKeyDown. The tunnelling preview event would reach the window first and hide it while the user only meant to close the drop-down. In the handler I also check e.Handled, so any control that has already used the key keeps priority.

To use Key and KeyEventArgs I need System.Windows.Input. No existing using imports it, so I add it next to the other WPF namespaces. Nothing under Show, InitialData or the timers changes, and callers that invoke Show on this window are unaffected. A test should check two cases. Escape with the focus in a text box hides the window. Escape with a drop-down open only closes the drop-down.

@@ -20,6 +20,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Documents;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
@@ -175,6 +176,9 @@
 
             this.Activated += OnActivated;
             this.Closed += OnClosed;
+            // Bubbling KeyDown rather than PreviewKeyDown, so controls such as an open drop-down
+            // get to use Escape first.
+            this.KeyDown += OnKeyDown;
             // Requests through this client give up after one second.
             httpClient.Timeout = TimeSpan.FromSeconds(1);
 
@@ -243,6 +247,19 @@
 
             FirmwareSetting_Constructor();
         } 
+
+        /// <summary>
+        /// Escape dismisses the window through Close, so OnClosing hides it exactly as the close
+        /// button does. Keys already handled by a child control are left alone.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.Handled)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
 
         private void OnClosed(object sender, EventArgs e)
         {
